RoleInfoData holds the local player's spendable balances: gold, gems, pt, home coins, activity points, dance group coins and sapphires. Nothing tells interested code when one of them changes, so a screen showing a balance has to poll it or depend on whoever wrote the value to refresh it.

Let other code subscribe on the role info and learn which balance changed, with its old and new value. Writing the same value again should stay silent. A full load of the role record should also report the balances it changed, but only after the whole record is read. Existing reads and writes must keep working as they do.

The balances in this class are plain properties over private fields. The setter of GoldCount does nothing but store the value in m_nGold, and GemCount, PtCount, HomeCoinCount, DanceGroupCoin, ActivePoint and Sapphire are built the same way. The value is right as soon as it is written, but the write leaves no trace. A window that drew the old number has no way to learn from this object that the number is stale.

That matters because these values are used in more than one place. ClientPlayer works out how much gold or how many gems the player lacks from GoldCount and GemCount, and it also reads HomeCoinCount and ActivePoint. Whoever writes a balance today probably has to remember every screen that displays it. The object that owns the value is the one place that sees each property write, so the notification belongs here.

I want a single event for all seven balances, carrying the kind of balance, the old value and the new value. The alternative is one event per property, which suits a label that cares only about gold but makes a currency bar subscribe seven times and unsubscribe seven times. With one event, a listener that cares about a single kind compares the first argument and returns. The old value is included because a listener cannot recover it once the field is overwritten, and it is what a counting-up animation or a gain message needs.

The kinds are a small enum nested in RoleInfoData. Nesting keeps the name from clashing with other types in the ClientData namespace, and the E prefix follows EFunctionSwitch, which this code base already uses. TotalRechargeGem sits right after HomeCoinCount, but I leave it out: by its name it is a running total and not something the player spends, so it does not belong among balances.

Each setter goes through one private helper that takes the field by reference, remembers the previous value, stores the new one and then notifies. Storing before notifying is important. A handler that reads the property instead of using its argument must get the new amount, and a handler that throws must not prevent the write. Such an exception does travel back to the code that set the property, which is ordinary event behaviour, and I do not want to swallow it here.

Take a player with 500 gold. Under the present setter, writing 380 to GoldCount leaves 380 in m_nGold and nobody hears of it. Under the new one the field also ends at 380, and subscribers receive Gold, 500, 380. Writing 380 a second time still leaves 380 and raises nothing, because the old and new values are equal. That comparison keeps repeated server answers with the same amount from causing pointless redraws.

The setters alone do not cover everything. SerializeAttr fills m_nServerTime straight from the buffer without using a property, and the balances in the record are probably loaded the same way. If only the properties notified, a reload of the record would change amounts silently, and a subscriber would trust an event that misses the largest update of all. So the load has to take part.

Routing those reads through the properties would be the obvious shortcut, but it would raise events in the middle of the record. A handler could then see new gold beside an old level or an old gem count. It could also throw and abandon the remaining reads, and the comment at the top of the method already warns how sensitive the read order is. Instead I take the five balances before the first read and compare them after m_bBindAccountReward, the final field, has been read. No read moves, and none is added or dropped, so the wire layout is untouched.

As an example of a load, suppose the object holds 380 gold and 40 gems and the record brings 380 gold and 65 gems, with the other balances unchanged. Today the gem field simply becomes 65. Afterwards it still becomes 65, and once the record is complete subscribers get exactly one call, Gem, 40, 65. On the very first load the old values are zero, so every non-zero balance is reported, which is correct for a listener that subscribes early.

The snapshot covers gold, gems, pt, home coins and activity points. DanceGroupCoin and Sapphire probably do not travel in this record, so they are reported only through their setters; that should be confirmed against the server's layout. If a read throws halfway, the final comparison is not reached and no event is raised for what was already stored. I accept that, since a half-read record is not a state worth announcing.

Re-entrancy deserves a thought. A handler may set another balance while a load is being reported, and then that balance can be reported twice, first by its setter and later by the load's comparison. The load passes the field's current value, so the last report still carries the right amount. With no subscribers the handler check fails and a setter does just what it does now, so existing callers see no difference. One thing still has to be checked: if the game ever replaces the whole role info object, subscribers must attach again to the new one.

A test should pin down that each of the seven setters reports its own kind with the right old and new values, since a mismatched enum member is the easiest mistake to make here. It should also check that an equal write is silent, that the property already returns the new value inside the handler, and that setting works without subscribers. For the load, it should feed a record that changes one balance and assert that a single event arrives, and that BindAccountReward already has its new value when the handler runs.

@@ -31,6 +31,50 @@
 
 public class RoleInfoData : CommonPlayerInfo
 {
+    /// <summary>
+    /// The spendable balances reported by BalanceChanged.
+    /// </summary>
+    public enum EBalance
+    {
+        Gold,
+        Gem,
+        Pt,
+        HomeCoin,
+        ActivePoint,
+        DanceGroupCoin,
+        Sapphire,
+    }
+
+    /// <summary>
+    /// Receives the balance concerned, its value before the change and its value after it.
+    /// </summary>
+    public delegate void BalanceChangedHandler(EBalance balance, uint oldValue, uint newValue);
+
+    /// <summary>
+    /// Raised after a balance has taken a different value; writing the same value again is silent.
+    /// SerializeAttr raises it only once the whole record has been read.
+    /// </summary>
+    public event BalanceChangedHandler BalanceChanged;
+
+    private void SetBalance(EBalance balance, ref uint stored, uint value)
+    {
+        // Stored before notifying, so a handler that reads the property gets the new value.
+        uint oldValue = stored;
+        stored = value;
+        NotifyBalance(balance, oldValue, value);
+    }
+
+    private void NotifyBalance(EBalance balance, uint oldValue, uint newValue)
+    {
+        if (oldValue == newValue)
+            return;
+
+        if (BalanceChanged != null)
+        {
+            BalanceChanged(balance, oldValue, newValue);
+        }
+    }
+
     private int m_nServerTime;
     /// <summary>
     /// Defaults to 8 until SerializeAttr reads the server's value.
@@ -142,31 +186,31 @@
     public uint DanceGroupCoin
     {
         get { return m_nDanceGroupCoin; }
-        set { m_nDanceGroupCoin = value; }
+        set { SetBalance(EBalance.DanceGroupCoin, ref m_nDanceGroupCoin, value); }
     }
 
     public uint GoldCount
     {
         get { return m_nGold; }
-        set { m_nGold = value; }
+        set { SetBalance(EBalance.Gold, ref m_nGold, value); }
     }
 
     public uint GemCount
     {
         get { return m_nGem; }
-        set { m_nGem = value; }
+        set { SetBalance(EBalance.Gem, ref m_nGem, value); }
     }
 
     public uint PtCount
     {
         get { return m_nPt; }
-        set { m_nPt = value; }
+        set { SetBalance(EBalance.Pt, ref m_nPt, value); }
     }
 
     public uint HomeCoinCount
     {
         get { return m_nHomeCoin; }
-        set { m_nHomeCoin = value; }
+        set { SetBalance(EBalance.HomeCoin, ref m_nHomeCoin, value); }
     }
 
     public uint TotalRechargeGem
@@ -270,14 +314,14 @@
     public uint ActivePoint
     {
         get { return m_nActivityPoint; }
-        set { m_nActivityPoint = value; }
+        set { SetBalance(EBalance.ActivePoint, ref m_nActivityPoint, value); }
     }
 
     private uint m_Sapphire = 0;
     public uint Sapphire
     {
         get { return m_Sapphire; }
-        set { m_Sapphire = value; }
+        set { SetBalance(EBalance.Sapphire, ref m_Sapphire, value); }
     }
 
 
@@ -326,6 +370,13 @@
     //设置角色属性
     public void SerializeAttr(NetReadBuffer wholeInfo)
     {
+        // Kept so that the balances this record changes can be reported after the last read.
+        uint oldGold = m_nGold;
+        uint oldGem = m_nGem;
+        uint oldPt = m_nPt;
+        uint oldHomeCoin = m_nHomeCoin;
+        uint oldActivePoint = m_nActivityPoint;
+
         // Reads must follow exactly the server's write order; a single missing or extra read
         // shifts every later field.
         m_nServerTime = wholeInfo.GetInt();
@@ -405,6 +456,14 @@
 
         // The final field of the record.
         m_bBindAccountReward = wholeInfo.GetBool();
+
+        // Reported only now, so handlers never see a half-read record and cannot interrupt the
+        // reads.
+        NotifyBalance(EBalance.Gold, oldGold, m_nGold);
+        NotifyBalance(EBalance.Gem, oldGem, m_nGem);
+        NotifyBalance(EBalance.Pt, oldPt, m_nPt);
+        NotifyBalance(EBalance.HomeCoin, oldHomeCoin, m_nHomeCoin);
+        NotifyBalance(EBalance.ActivePoint, oldActivePoint, m_nActivityPoint);
     }
 
     public bool GetPermissionIsOpen(PermissionType type)
